The three SRC settings contracts state each member twice: once as a property and once more in a constructor that only assigns a starting value. A new string member that is declared but forgotten in the constructor silently starts as null and serializes as a nil element, while its neighbours are written as empty ones. Please tidy this so that a member and its starting value are read and maintained together. New objects must start with the same values as today, and the serialized XML, element order and read behaviour must not change.

Each of the three contracts has a parameterless constructor that does nothing but give properties their starting values. `SRCSettings` creates two empty lists and sets `BitConversion` to 0, `SRCStandardSettings` sets five strings to `string.Empty`, and `SRCExtendedSettings` sets three. Every one of those members is then declared again further down with its `DataMember` order. The constructors take no arguments, make no decisions and call nothing, so all they add is a second list of the same names.

The cost of that second list is that it has to be kept in step by hand. If someone adds a sixth string to `SRCStandardSettings` and forgets the constructor, the code still compiles and the new member starts as null. The comment in that class says why this matters: empty strings make a fresh instance serialize with empty elements rather than nil ones. One forgotten assignment would therefore put a nil element among empty ones, and nothing at the declaration hints that something is missing.

I want the default to sit on the declaration, so I use auto-property initializers and drop the constructors. The two list properties get `new List<...>()` and the eight string properties get `string.Empty`. `BitConversion` gets no initializer, because an `int` is zero already and the present assignment has no effect; the summary on `SRCSettings` says so, so that the lack of one does not look like an oversight. Since no other constructor is declared in these classes, the compiler supplies a public parameterless one for each, and code that writes `new SRCSettings()` or uses an object initializer compiles and behaves as before.

The reading side needs the most care. The comment on the `SRCSettings` constructor points out that `DataContractSerializer` skips constructors when reading, so its defaults never reach a deserialized object. Initializers look as if they might always apply, but they run as part of construction, so the serializer skips them in just the same way. The behaviour stays the same, yet the new form makes the wrong guess easier, so the remark has to survive and mention initializers explicitly. It is true of all three contracts, so I place it in the comment at the top of the file instead of leaving it on one class.

Take a fresh `SRCStandardSettings` on which the caller sets only `Input` to "3". Under the present constructor `Function`, `Alternating`, `LatchState` and `Delay` are all empty strings, so the object serializes as `Input` holding 3 followed by four empty elements in that order. With initializers the same four members are empty strings before the caller's assignment runs, and the `Order` values are untouched, so the XML is identical. No member turns nil.

Now take the opposite direction: XML for one standard setting that contains only an `Input` element holding 3. Today the serializer creates the object without running the constructor, so `Input` is "3" and the other four are null. With initializers the result is again "3" and four nulls. In the same way, a `SRCSettings` document without `BitConversion` gives 0, and one without `StandardSettings` gives a null list, both before and after. Code that has to cope with nulls on read still has to.

The other obvious way to reduce repetition is a shared base class for the two per-input contracts, since both begin with `Input`. I decide against it. It would bring inheritance into the data contracts, which alters any schema generated from them and the layout that a `[Serializable]` type has in other formatters, all to save one property. An `OnDeserializing` hook that applies the defaults on read as well would be neat in one place, but it would replace nulls with empty strings for incoming data, and that is a change in results that nobody has asked for.

The contract names and element names have to stay exactly as they are. The SRC communication code in the DX service looks up elements by the literal name `SRCExtendedSettings` with an XML query, so a changed name would break it without any compile error. I leave the class names, property names, types, the empty namespace and every `Order` value alone, and both accessors stay public. The one outside condition is the language version: property initializers need C# 6 or later, and I still have to check that the project builds with such a compiler.

The explanatory comments move along with the code they describe. The note about empty rather than nil elements is the reason the string defaults exist at all, so it becomes the summary of `SRCStandardSettings`, and `SRCExtendedSettings` keeps its short reference to it. Once the constructors are gone, the class is the natural home for these remarks, and they also show up where someone is about to add a member.

A test should pin down three things. A new instance of each contract has non-null empty lists, a zero `BitConversion` and only empty strings. Serializing a new `SRCStandardSettings` and a new `SRCExtendedSettings` gives every element, in order and without a nil attribute. Deserializing a document with only `Input` present leaves the other strings null. The last case is the most useful one, because it records that the defaults on the properties do not apply on read.

@@ -2,7 +2,9 @@
  * Three data contracts that serialize with an empty namespace, so their elements carry no
  * namespace, and whose Order values fix the element sequence. SRCSettings holds lists of standard
  * and extended per-input settings plus a BitConversion integer. Every setting value is kept as a
- * string.
+ * string. Defaults are written on the properties themselves. DataContractSerializer runs neither
+ * constructors nor property initializers when reading, so in all three contracts a member missing
+ * from the input stays null or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -10,85 +12,61 @@
 
 namespace Elleza.IXRORIO.Core.DataContracts.Generic
 {
+    /// <summary>
+    /// Objects built in code start with empty lists; BitConversion relies on the int default of 0.
+    /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
     public class SRCSettings
     {
-        /// <summary>
-        /// These defaults apply only to objects built in code. DataContractSerializer skips
-        /// constructors when reading, so members missing from the input stay null or zero.
-        /// </summary>
-        public SRCSettings()
-        {
-            StandardSettings = new List<SRCStandardSettings>();
-            ExtendedSettings = new List<SRCExtendedSettings>();
-            BitConversion = 0;
-        }
-
         [DataMember(Order = 1)]
-        public List<SRCStandardSettings> StandardSettings { get; set; }
+        public List<SRCStandardSettings> StandardSettings { get; set; } = new List<SRCStandardSettings>();
 
         [DataMember(Order = 2)]
-        public List<SRCExtendedSettings> ExtendedSettings { get; set; }
+        public List<SRCExtendedSettings> ExtendedSettings { get; set; } = new List<SRCExtendedSettings>();
 
         [DataMember(Order = 3)]
         public int BitConversion { get; set; }
     }
 
+    /// <summary>
+    /// Empty strings make a fresh instance serialize with empty elements rather than nil ones.
+    /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
     public class SRCStandardSettings
     {
-        /// <summary>
-        /// Empty strings make a fresh instance serialize with empty elements rather than nil ones.
-        /// </summary>
-        public SRCStandardSettings()
-        {
-            Input = string.Empty;
-            Function = string.Empty;
-            Alternating = string.Empty;
-            LatchState = string.Empty;
-            Delay = string.Empty;
-        }
-
         [DataMember(Order = 1)]
-        public string Input { get; set; }
+        public string Input { get; set; } = string.Empty;
 
         [DataMember(Order = 2)]
-        public string Function { get; set; }
+        public string Function { get; set; } = string.Empty;
 
         [DataMember(Order = 3)]
-        public string Alternating { get; set; }
+        public string Alternating { get; set; } = string.Empty;
 
         [DataMember(Order = 4)]
-        public string LatchState { get; set; }
+        public string LatchState { get; set; } = string.Empty;
 
         [DataMember(Order = 5)]
-        public string Delay { get; set; }
+        public string Delay { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Same empty-string defaults as SRCStandardSettings.
+    /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
     public class SRCExtendedSettings
     {
-        /// <summary>
-        /// Same empty-string defaults as SRCStandardSettings.
-        /// </summary>
-        public SRCExtendedSettings()
-        {
-            Input = string.Empty;
-            MaxScaleRange = string.Empty;
-            MinScaleRange = string.Empty;
-        }
-
         [DataMember(Order = 1)]
-        public string Input { get; set; }
+        public string Input { get; set; } = string.Empty;
 
         [DataMember(Order = 2)]
-        public string MaxScaleRange { get; set; }
+        public string MaxScaleRange { get; set; } = string.Empty;
 
         [DataMember(Order = 3)]
-        public string MinScaleRange { get; set; }
+        public string MinScaleRange { get; set; } = string.Empty;
     }
 
 }
